The price proposal for an article to create gives no origin: zero prices may mean no article exists or that the article found costs nothing, and a price borrowed from another size looks like an exact match. Let callers see which article supplied the prices, and whether its size and store match.

GuessPrice picks one article x of the same no_critmod through the lateral subquery, preferring the requested size, then the store, then the highest no_article. Only the prices and the two tax factors come out of the SELECT. Which article won, and on which criteria, is lost. Because every price goes through COALESCE to 0, an absent article and an article with empty prices give the same result.

The select list is the right place to expose this, since the chosen row is already there as a. A second query could pick a different row if articles change in between, and would have to repeat the ordering. I also don't want to reuse no_article: MAJRecCdeBar fills it for an existing article and passes it to a replication field, so putting the source article there would mix up the two. Separate members on InfoArticle keep that meaning intact, and the new columns go after the taxes so that ordinals 0 to 9 don't move.

Take article 120, size 7, store 3, pvf 19.90, as the only one for its no_critmod, and a request for size 8 in store 3. Today the caller gets pvf 19.90 and nothing else about it. With the change it also gets source "120", same size false, same store true. With no article at all, the prices are still 0, the source is an empty string and both indicators are false. If that article exists with a null pvf, pvf is still 0 but the source says "120".

Comparisons can yield null, when the lateral join finds nothing, the store is unknown or the article has no size, so both are coalesced to false before GetBoolean reads them. I cast no_article to varchar so that GetString works whatever the column type. An article with a null no_libtaille sorts first under DESC; I leave that order alone, but the size indicator now shows it as false. Tests should pin down an exact match, another size, another store, no article, and unchanged prices and taxes in each case.

@@ -10,6 +10,15 @@
     public class InfoArticle
     {
         public string no_article = "";
+        /// <summary>
+        /// Article dont GuessPrice a repris les prix : vide sans article (prix à zéro), ou quand les prix ne
+        /// viennent pas de GuessPrice.
+        /// </summary>
+        public string no_article_source = "";
+        /// <summary>L'article source est de la taille demandée</summary>
+        public bool source_meme_taille;
+        /// <summary>L'article source est du magasin demandé</summary>
+        public bool source_meme_magasin;
         public decimal pa, pahc, pva, pvb, pvc, pvd, pve, pvf;
         public decimal pa2, pahc2, pv2;
         /// <summary>Taxes en facteur : 1 + taux</summary>
@@ -34,7 +43,9 @@
             {
                 IDbCommand Command = r.CreateCommand(
                     "SELECT COALESCE(a.pa, 0), COALESCE(a.pa_hc, 0), COALESCE(a.pva, 0), COALESCE(a.pvb, 0), COALESCE(a.pvc, 0), COALESCE(a.pvd, 0), COALESCE(a.pve, 0), " +
-                    "COALESCE(a.pvf, 0), 1 + COALESCE(tt1.taux, 0), 1 + COALESCE(tt2.taux, 0) " +
+                    "COALESCE(a.pvf, 0), 1 + COALESCE(tt1.taux, 0), 1 + COALESCE(tt2.taux, 0), " +
+                    "COALESCE(CAST(a.no_article AS varchar), ''), COALESCE(a.no_libtaille = @taille, false), " +
+                    "COALESCE(a.no_magasin = mag.no_magasin, false) " +
                     "FROM critmod AS c LEFT JOIN modele AS mod ON (mod.no_modele = c.no_modele) LEFT JOIN magasin AS mag ON (mag.no_magasin = @magasin) " +
                     "LEFT JOIN LATERAL (SELECT * FROM article AS x WHERE x.no_critmod = c.no_critmod " +
                     "ORDER BY (x.no_libtaille = @taille) DESC, (x.no_magasin = mag.no_magasin) DESC, x.no_article DESC LIMIT 1) AS a ON (true) " +
@@ -56,6 +67,9 @@
                             Info.pvd = R.GetDecimal(5); Info.pve = R.GetDecimal(6); Info.pvf = R.GetDecimal(7);
                             Info.taxe1 = R.GetDecimal(8);
                             Info.taxe2 = R.GetDecimal(9);
+                            Info.no_article_source = R.GetString(10);
+                            Info.source_meme_taille = R.GetBoolean(11);
+                            Info.source_meme_magasin = R.GetBoolean(12);
                         }
                 }
                 finally
